The bone spurs are built with a broken surface. Their faces point in towards the spur's axis instead of out, so with ordinary back-face culling we look through the near side onto the inside of the far wall, and lighting is reversed. Each spur also has an open slit along its length where the ring should close on itself, and shading breaks along that same line. We want every spur to read as solid bone: facing outwards, closed all the way round, and evenly shaded across the join. The existing arrangement of spurs, the texture mapping and the way spikes are spawned should stay as they are.

The spur surface is made of rings of vertices joined by two triangles per quad, then a small fan closing the last ring onto the tip. Three things go wrong in that construction, and they add up to one visible fault: the spur is not a solid, outward-facing skin. I treat them together because repairing one alone still leaves a spike that looks broken.

The first is winding. Each ring goes round from side towards across, and across is the cross product of way and side. With way pointing up and side at (1, 0, 0), across comes out as (0, 0, -1), so the ring turns clockwise when seen from the tip. Unity takes a triangle as front-facing when its corners run clockwise for the viewer, and RecalculateNormals follows the same order.

To check the sign I take four sides and ignore jitter and taper: a is (1, 0, 0), b is (0, 0, -1) and c is (1, 1, 0). The present order a, c, b gives a normal along (-1, 0, 1), which points at the axis. The order a, b, c gives (1, 0, -1), which points away from it. The second triangle has the same fault: b, c, d faces inwards and b, d, c faces outwards. The tip fan uses last + s, tip, last + s + 1, the same inward turn, so it has to be reversed as well.

I could instead negate across and leave the index order alone. That would flip the facing too, but it would also mirror where every jittered vertex sits around the spur, changing the silhouette. Swapping two indices per triangle keeps every position untouched, so that is the smaller correction. Flipping the normals after the fact would be wrong, because culling goes by index order and not by the stored normals.

The second fault is the slit. Each ring has one extra vertex at s == sides, and its angle wraps to zero so that it can carry u = 1. Its jitter, however, is drawn afresh, so it shares a direction with the first vertex but not a radius. Say radius times taper is 0.1 and the two draws are 0.9 and 0.2. The first vertex gets a jitter of 1.112 and a radius of 0.1112, while the repeat gets 0.916 and 0.0916. The two edges then stand almost 0.02 apart, and in the worst case the gap approaches 0.28 of the ring's scaled radius.

The repeat should be the first vertex again, so I copy its position outright. In the example both then sit at 0.1112 and the edges meet exactly. The extra vertex itself must stay, since dropping it would make the texture run backwards across the last face. I also keep drawing a random number for it even though the value goes unused. The generator is shared across rings and spurs, so skipping a draw would shift every later value and quietly reshape the whole cluster. This way only the seam vertices move.

The third fault shows up once the slit is closed. RecalculateNormals averages only over triangles that share an index, and the seam is still two separate vertices at one position. In the four-sided case one of them takes a normal along (1, 0, -1) and the other along (1, 0, 1), which reads as a hard crease on an otherwise smooth spur. Summing the two and normalising gives (1, 0, 0) for both, which matches how the other corners are treated.

For that step I group vertices by position after the normals are calculated. Passing a list of seam pairs out of the spur builder would also work, but it would widen its parameter list and both calls for little gain. Exact position matching is safe here because the repeat is a straight copy, not a second calculation that might round differently. A vertex with no twin just gets its own unit normal back. Two different spurs landing on exactly the same jittered point is very unlikely, and sharing a normal there would do no harm. The cost is two passes over the vertices of a small mesh that is then stored in _mesh.

Nothing changes for callers. Make is called with a position, two sizes and a life of 1.5 seconds, and none of that is involved. The vertex count, the UVs and the number of triangles stay the same, so only facing, the seam positions and the normals differ. The skin will probably look brighter on its lit side than before, which is the correct result. If the bone material happens to draw both sides, culling never hid anything, but the reversed normals were still lighting it wrongly.

A test on the built mesh should pin down three properties. In every ring, the first and last vertices have equal positions and equal normals, while their u values remain 0 and 1. For every side triangle, the cross product of its edges points away from the middle of the rings it joins, and the tip fan gets the same check. Lastly, all vertices other than the seam repeats keep the positions they have today, which guards the unused draw against being tidied away later.

@@ -131,14 +131,39 @@
         mesh.SetUVs(0, uvs);
         mesh.SetTriangles(tris, 0);
         mesh.RecalculateNormals();
+        // Must follow RecalculateNormals, which leaves the two sides of each seam unblended.
+        BlendSeams(mesh, verts);
         mesh.RecalculateBounds();
         _mesh = mesh;
         return _mesh;
     }
 
     /// <summary>
+    /// Gives vertices that share one position one common normal. RecalculateNormals averages only
+    /// over triangles that share an index, so the doubled seam vertices would otherwise show as a
+    /// hard crease down every spur.
+    /// </summary>
+    static void BlendSeams(Mesh mesh, List<Vector3> verts)
+    {
+        var normals = mesh.normals;
+        // Exact positions are a safe key: a seam vertex is a straight copy of its twin.
+        var sums = new Dictionary<Vector3, Vector3>();
+        for (int i = 0; i < verts.Count; i++)
+        {
+            sums.TryGetValue(verts[i], out Vector3 sum);
+            sums[verts[i]] = sum + normals[i];
+        }
+
+        // A vertex without a twin gets its own normal back.
+        for (int i = 0; i < verts.Count; i++)
+            normals[i] = sums[verts[i]].normalized;
+        mesh.normals = normals;
+    }
+
+    /// <summary>
     /// One tapering spur from root to tip along <paramref name="way"/>, bent sideways a little,
-    /// with jittered ring radii and a closed tip.
+    /// with jittered ring radii. The skin faces outwards and is closed all the way round and at
+    /// the tip; only the buried root end is open.
     /// </summary>
     static void Spur(List<Vector3> verts, List<Vector2> uvs, List<int> tris, System.Random rng,
         Vector3 root, Vector3 way, float length, float radius, int sides, float bend)
@@ -152,6 +177,8 @@
         if (side.sqrMagnitude < 0.01f)
             side = Vector3.Cross(way, Vector3.right);
         side.Normalize();
+        // Going from side towards across, a ring turns clockwise as seen from the tip. The
+        // triangle order further down depends on that.
         Vector3 across = Vector3.Cross(way, side).normalized;
 
         int root0 = verts.Count;
@@ -161,13 +188,19 @@
             Vector3 ring = root + way * (length * t)
                                 + side * (Mathf.Sin(t * Mathf.PI * 0.8f) * bend * length);
             // One extra vertex per ring (s == sides) repeats angle zero so the seam can carry u =
-            // 1 instead of wrapping to 0.
+            // 1 instead of wrapping to 0. It copies the first vertex outright, since a jitter of
+            // its own would leave the two edges apart and split the spur open along its length.
+            int first = verts.Count;
             for (int s = 0; s <= sides; s++)
             {
-                float theta = 2f * Mathf.PI * (s % sides) / sides;
+                float theta = 2f * Mathf.PI * s / sides;
+                // Drawn for the repeat too, though unused there, so that later rings and spurs
+                // keep their shape.
                 float jitter = 1f + ((float)rng.NextDouble() - 0.5f) * 0.28f;
                 float r = radius * taper[i] * jitter;
-                verts.Add(ring + (side * Mathf.Cos(theta) + across * Mathf.Sin(theta)) * r);
+                verts.Add(s == sides
+                    ? verts[first]
+                    : ring + (side * Mathf.Cos(theta) + across * Mathf.Sin(theta)) * r);
                 uvs.Add(new Vector2((float)s / sides, t));
             }
         }
@@ -184,17 +217,18 @@
         {
             int a = root0 + r * ring2 + s, b = a + 1;
             int c = a + ring2,             d = c + 1;
-            tris.Add(a); tris.Add(c); tris.Add(b);
-            tris.Add(b); tris.Add(c); tris.Add(d);
+            // Clockwise as seen from outside, which is the side Unity draws and lights.
+            tris.Add(a); tris.Add(b); tris.Add(c);
+            tris.Add(b); tris.Add(d); tris.Add(c);
         }
         int last = root0 + (along.Length - 1) * ring2;
         // Fan from the last ring to the tip; the last ring sits at t = 0.95, taper 0.07, so the
-        // cap is short and sharp.
+        // cap is short and sharp. Wound the same way as the sides, so it faces outwards too.
         for (int s = 0; s < sides; s++)
         {
             tris.Add(last + s);
+            tris.Add(last + s + 1);
             tris.Add(tip);
-            tris.Add(last + s + 1);
         }
     }
 
